Listeners of the camera space clipping event can disturb one another. They all receive the sender's own array, so a listener that adjusts a value changes what the next one reads, and a sender that reuses its array changes values already delivered. A listener that throws an ApplicationException also silently keeps those after it from being notified. Each listener should see the clippings as they were when the event values were created, and should be notified whatever ApplicationException another one throws. Listeners should also be able to read a single boundary, and how many there are, without obtaining the whole set.

The event fires whenever a clipping boundary changes, either by dragging or by manipulating the scene, so it is fired often and probably has several listeners at once. Those listeners should not need to know about each other. Today they are tied together in two ways: through the array they share, and through the single call that runs them all.

The array comes first. The Values constructor stores the reference it is given, and the Clippings property returns that same reference. Sender and listeners therefore all hold one object. Nothing in the type's signatures or summaries suggests this to a listener, and only comments inside the constructor and the getter mention it, while a property that returns event data looks like something one may use freely.

Take a sender that creates Values from an array holding 0.0, 1.0, 0.25 and 0.75, with two listeners registered. The first sets element 0 of Clippings to 0.5 for its own calculation. Today the second listener reads 0.5 at index 0, although the sender never reported that value, and the sender's own array holds 0.5 as well. With the new lines the second listener reads 0.0 and the sender's array is untouched.

The sender side has the same cause. If the sender writes 2.0 into index 1 after creating the values, a listener that kept the event values and reads them later gets 2.0 today. While someone drags a boundary, reusing one array is a natural thing for a sender to do, so a listener could end up comparing a position with itself. With a copy taken in the constructor, that listener still reads 1.0.

Both directions need a copy, and neither is enough alone. Copying only in the constructor protects against the sender, but listeners would still share the stored array among themselves. Copying only in the property protects listeners from each other, but a later write by the sender would still show through. So I copy once on the way in and once on every read of Clippings, through one small helper, CopyOf. An array of doubles has no nested objects, so Clone gives a fully separate copy.

I consider handing out a read-only wrapper instead, but Clippings is declared as double[] and listeners elsewhere probably index it or pass it on as an array. Changing its type would break them at compile time. Building a separate Arguments object for each listener inside Invoke is another option, but it would do nothing for a listener that reads the values after the sender has moved on.

Copying on every read has a cost. A loop that asks for Clippings.Length and Clippings[i] on each pass would allocate twice per pass, and this event is tied to dragging. The arrays are probably tiny, but I don't want isolation to make the simple case wasteful. I therefore add a Count property and a GetClipping method that read the stored array directly. They return an int and a double, so they expose nothing that can be modified.

A null array has to keep working. The constructor accepts one today without complaint and Clippings then returns null, so CopyOf returns null for null rather than letting Clone fail. Count reports 0 in that case, and GetClipping rejects every index with an ArgumentOutOfRangeException. The same bound check covers a negative index and an index equal to Count. An empty array stays an empty array.

The second tie is in Invoke. It calls the combined delegate inside one try block with an empty catch for ApplicationException. When a listener throws, the combined call ends there, the exception is swallowed, and every listener later in the order is skipped. With three listeners where the second throws an ApplicationException, the first and second run today, the third never does, and the sender gets a normal return. With the new lines the third runs too, and Invoke still returns normally.

To get there I walk the invocation list and call each entry through InvokeListener, which holds the try and catch for exactly one listener. Registration order is preserved because GetInvocationList returns the entries in the order the combined delegate would call them. Delegates are immutable, so a listener that registers or unregisters others while running affects only the next event, which is also how the combined call behaves.

I keep the catch as narrow as it is. Swallowing every exception would isolate listeners more fully, but it would hide programming errors such as a NullReferenceException that reach the sender today. Any other exception type still leaves Invoke at once and the listeners after it are still skipped. I state that limit in the class remarks so that nobody reads the independence as absolute.

The cast of the event argument also needs care. An object that is not Arguments throws InvalidCastException today, but only when at least one listener is registered, because the cast sits inside the null check. I return early when there are no listeners and cast once before the loop, so both outcomes hold and no listener runs before a bad argument is rejected. A null argument is legitimate: the action that sets node visibility in the undo and redo code fires this event with null. Null passes the cast, so listeners still receive null, and I note this on the delegate where listener authors will look.

One behaviour changes in a way callers could notice. Code that writes through Clippings and expects the write to persist, or a sender that updates its array to refresh values already created, loses that effect. This is the sharing I want to end, but it still has to be checked that no sender or listener depends on it. A listener that fetches the array once into a local and works on that is unaffected.

Tests should pin down the array cases with the values above: a write by one listener is invisible to the next, and a write by the sender after construction is invisible to both. For dispatch, three listeners with a throwing second one should all be called in order, while an InvalidOperationException from the second should reach the sender and leave the third uncalled. A null argument should reach every listener, a null array should give null from Clippings and 0 from Count, and GetClipping should reject -1 and Count.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// This event gets fired any time the value of any of the boundries changes (directly by dragging or indicirectly by manipulating the scene)
 	/// </summary>
+	/// <remarks>
+	/// Listeners do not disturb each other. Each one reads the clippings as they were when the
+	/// event values were created, whatever the sender or another listener does to its own array
+	/// afterwards. A listener that throws a <see cref="System.ApplicationException"/> does not
+	/// keep the remaining listeners from being notified. Any other exception leaves
+	/// <see cref="Invoke"/> at once, and the remaining listeners are skipped.
+	/// </remarks>
 	public class UpdateLatestCameraSpaceClipping:IEvent
 	{
 		#region Nested Classes		
@@ -35,6 +42,10 @@
 			/// <summary>
 			/// Values for the UpdateLatestCameraSpaceClipping.Arguments type.
 			/// </summary>
+			/// <remarks>
+			/// The values do not change after construction, so one object can safely be given to
+			/// all listeners and can be kept by them after the event.
+			/// </remarks>
 			public class Values
 			{
 				#region Construction/Finalization
@@ -42,12 +53,13 @@
 				/// <summary>
 				/// Constructs and initializes the object.
 				/// </summary>
-                /// <param name="clippings"> Recent clipping values</param>
+                /// <param name="clippings"> Recent clipping values; they are copied, and null is
+                /// accepted</param>
 				public Values(double[] clippings)
 				{
-					// The array is kept by reference and not copied, so later changes by the
-					// sender show up in listeners; its length is not checked.
-					m_Clippings = clippings;
+					// The sender may go on using its array, so a copy is kept; the length is
+					// not checked.
+					m_Clippings = CopyOf(clippings);
 				}
 
 				#endregion
@@ -56,24 +68,67 @@
 
 				#region Fields
                 /// <summary>
-                /// The clippings
-                /// </summary>
-				private double [] m_Clippings;
+                /// The clippings as they were at construction, or null if the sender gave none.
+                /// This array itself is never handed out.
+                /// </summary>
+				private readonly double [] m_Clippings;
 				#endregion
 
 				#endregion
 
+                #region Methods
+                /// <summary>
+                /// Obtains a single clipping without copying the whole set.
+                /// </summary>
+                /// <param name="index">Position of the clipping, from 0 to Count - 1.</param>
+                /// <returns>The clipping at the given position.</returns>
+                public double GetClipping(int index)
+                {
+                    // Count is 0 without an array, so every index is rejected then.
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return m_Clippings[index];
+                }
+
+                /// <summary>
+                /// Copies the given clippings.
+                /// </summary>
+                /// <param name="clippings">Clippings to copy, may be null.</param>
+                /// <returns>A separate array with the same values, or null for null.</returns>
+                private static double[] CopyOf(double[] clippings)
+                {
+                    if (clippings == null)
+                    {
+                        return null;
+                    }
+                    return (double[])clippings.Clone();
+                }
+                #endregion
+
                 #region Properties
                 /// <summary>
-                /// obtains clippings
+                /// Obtains the number of clippings, 0 if the sender gave none.
+                /// </summary>
+                public int Count
+                {
+                    get
+                    {
+                        return (m_Clippings == null) ? 0 : m_Clippings.Length;
+                    }
+                }
+
+                /// <summary>
+                /// obtains a copy of the clippings, or null if the sender gave none
                 ///</summary>
                 public double [] Clippings
                 {
                     get
                     {
-                        // Callers get the same array, and any change they make to it is seen by
-                        // other listeners.
-                        return m_Clippings;
+                        // Every call makes a new array, so callers may change theirs freely.
+                        // Count and GetClipping read the values without this copy.
+                        return CopyOf(m_Clippings);
                     }
                 }   
                 #endregion
@@ -128,6 +183,9 @@
         /// <summary>
         /// UpdateLatestCameraSpaceClipping delegate
         /// </summary>
+        /// <param name="Sender">Object that fired the event.</param>
+        /// <param name="args">Event argument; null if the sender fired the event without
+        /// values.</param>
         public delegate void UpdateLatestCameraSpaceClippingDelegate(object Sender, Arguments args);
         #endregion
 
@@ -137,17 +195,35 @@
         /// <inheritdoc />
 		public void Invoke(object Sender,IEventArgument  eventArgs)
 		{
-			// A listener's ApplicationException is swallowed and stops the remaining handlers from
-			// running.
+			UpdateLatestCameraSpaceClippingDelegate methodPointers = m_MethodPointers;
+			if(methodPointers == null)
+			{
+				return;
+			}
+
+			// A non-Arguments object throws InvalidCastException, which is not caught here, before
+			// any listener runs. Null passes the cast and is handed to the listeners.
+			Arguments arguments = (Arguments)eventArgs;
+
+			// invoke the registered method pointers one by one, in the order they were added
+			foreach (System.Delegate methodPointer in methodPointers.GetInvocationList())
+			{
+				InvokeListener((UpdateLatestCameraSpaceClippingDelegate)methodPointer, Sender, arguments);
+			}
+		}
+		/// <summary>
+		/// Invokes a single listener.
+		/// </summary>
+		/// <param name="methodPointer">Listener to invoke.</param>
+		/// <param name="Sender">Object that fired the event.</param>
+		/// <param name="arguments">Event argument, may be null.</param>
+		private static void InvokeListener(UpdateLatestCameraSpaceClippingDelegate methodPointer, object Sender, Arguments arguments)
+		{
+			// The listener's ApplicationException is swallowed here, so that the caller can go on
+			// with the next listener.
 			try
 			{
-				// invoke any registered method pointers
-				if(m_MethodPointers != null)
-				{
-					// A non-Arguments object throws InvalidCastException, which is not caught
-					// here.
-					m_MethodPointers(Sender,((Arguments)eventArgs));
-				}
+				methodPointer(Sender, arguments);
 			}
 			catch (System.ApplicationException)
 			{
